The server readiness check believes whatever the preflight report says. A status that is only a number, a check with a blank id, a negative size, more free disk than the disk holds, or further checks and a second summary after the run has completed all come back as an ordinary result. People decide whether to install on that result, so such reports should fail as a protocol failure, like any other unreadable report. Each rejection, including a report without a summary, should carry its reason as the inner exception. Sound reports must give the same result as today.

The loop over the events handles two types. For "preflight_check" it adds a ServerReadinessCheck built from id, status and detail, and for "preflight_completed" it builds a ServerResourceCapacity from four numbers. After the loop a missing capacity is a Protocol failure. So the only thing the code really insists on is that the properties exist, have the right JSON kind and convert to the expected type, the status by way of Enum.Parse, and that a summary arrives at some point. Whether the content makes sense is never asked.

The status is the clearest gap. Enum.Parse with ignoreCase is more generous than it looks: besides member names it takes numeric text, comma-separated lists and surrounding spaces. A status of "7" parses without complaint into a PreflightCheckStatus with the value 7, even when no member has that value. Whoever switches on the status afterwards falls through every case, and a check that nobody can interpret may well look harmless. The id has a similar hole: GetString returns null for a JSON null, and the exclamation mark only silences the compiler, so the check carries a null id.

The order of events is the second gap. The loop assigns capacity each time it meets a summary, so the last one wins. If a stream holds a summary with logicalCpu 4 and then another with logicalCpu 2, the result today says 2 and the first is forgotten. A check that arrives after the summary is simply appended. The protocol parser probably looks at the envelope of each event, its operation id and sequence, but I do not expect it to know what a completed preflight means. That knowledge belongs where the two event types are interpreted.

I want the rule to be that completion ends the report. At the top of the loop body, once capacity is set, any further check or summary raises a FormatException. With the two summaries above, the second one is now refused instead of replacing the first. I restrict this to the two types the loop understands. Events of other types are ignored today, wherever they stand, and a closing event after the summary is quite possible, so rejecting everything after completion could break healthy runs. The type names are then needed in two places each, which is reason enough to make them constants.

For the status I match the text against Enum.GetNames, ignoring case, and parse only the name that matched. Enum.IsDefined after the existing parse would be shorter, but it would still accept "0" whenever a member has that value, and the report is meant to carry words. Under the new lines "7" matches no name and is refused, while a real member name in any casing gives the same value as before. A null status matches nothing either, so it stays a failure. Text with spaces around a valid name used to be trimmed and no longer passes, which I accept as part of the same strictness.

The capacity figures get a plausibility check before the record is built. Negative processor, memory or available disk numbers are refused, and so is available disk above total disk. Given diskAvailableMib 90000 and diskTotalMib 40000, the present lines hand both numbers on as they are; the new lines reject the summary. A negative total needs no condition of its own, because available must be at least zero and no larger than total. I leave zero alone: the engine may use it for a value it cannot determine, and judging a small server is a matter for the checks. Whether the engine ever prints a negative number as a marker still has to be checked in the script.

All these refusals are FormatExceptions, because the catch below already lists that type next to JsonException and the others, and it should turn them into the same Protocol failure that callers handle now. That avoids a new failure kind, which the user interface would have to learn. The missing summary changes for the same reason: instead of raising ServerReadinessException directly, without an inner exception, it raises a FormatException saying the preflight did not complete. The failure kind remains Protocol, and the cause becomes readable for whoever investigates.

Two things I deliberately leave out. Repeated check ids stay allowed, since one kind of check could reasonably run for both the domain and the target host. A summary with no checks at all also still passes. It is suspicious, but refusing it requires knowing that the engine always emits at least one check, and that is a decision for the engine's contract. A null detail still becomes an empty string, because it is only explanatory text.

Little else moves. RunAsync keeps its signature, and LoadEngine, which the other operation services use to obtain the engine bytes, is untouched. I add a remark to RunAsync, because the strictness is behaviour a reader of the service should know about. The reading of id, status and capacity goes into small private methods, so the loop shows only the order of the report and each rule sits beside the value it guards.

The tests already run this service over a substitute transport, so new cases can feed it prepared output. They should pin down that "7", a comma list and a blank id each give Protocol with a FormatException inside, and that the same holds for a second summary, a late check, a negative memory figure and available disk above total. The accepting side matters equally: available disk equal to total, zero values, mixed-case status names, and an event of another type after the summary must all still give a result.

@@ -10,6 +10,8 @@
 public sealed class ServerReadinessService(IEngineTransport transport) : IServerReadinessService
 {
 	private const string EngineResourceName = "selrevia-engine.sh";
+	private const string CheckEventType = "preflight_check";
+	private const string CompletedEventType = "preflight_completed";
 	private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(2);
 	private static readonly Lazy<byte[]> Engine = new(ReadEngine);
 
@@ -17,6 +19,10 @@
 	public static byte[] LoadEngine() => Engine.Value;
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The summary ends the report. A report that goes on after it, lacks it, or holds values that
+	/// cannot be true fails as <see cref="ServerReadinessFailure.Protocol"/>.
+	/// </remarks>
 	public async Task<ServerReadinessResult> RunAsync(ServerReadinessRequest request, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(request);
@@ -51,31 +57,62 @@
 			ServerResourceCapacity? capacity = null;
 			foreach (InstallationOperationEvent item in events)
 			{
-				if (item.Type == "preflight_check")
+				if (capacity is not null && item.Type is CheckEventType or CompletedEventType)
+				{
+					throw new FormatException("The preflight reported more after it had completed.");
+				}
+
+				if (item.Type == CheckEventType)
 				{
 					checks.Add(new ServerReadinessCheck(
-						item.Data.GetProperty("id").GetString()!,
-						Enum.Parse<PreflightCheckStatus>(item.Data.GetProperty("status").GetString()!, ignoreCase: true),
+						ReadCheckId(item.Data),
+						ReadCheckStatus(item.Data),
 						item.Data.GetProperty("detail").GetString() ?? string.Empty));
 				}
-				else if (item.Type == "preflight_completed")
+				else if (item.Type == CompletedEventType)
 				{
-					capacity = new ServerResourceCapacity(
-						item.Data.GetProperty("logicalCpu").GetInt32(),
-						item.Data.GetProperty("memoryTotalMib").GetInt64(),
-						item.Data.GetProperty("diskAvailableMib").GetInt64(),
-						item.Data.GetProperty("diskTotalMib").GetInt64());
+					capacity = ReadCapacity(item.Data);
 				}
 			}
 
-			return capacity is null
-				? throw new ServerReadinessException(ServerReadinessFailure.Protocol)
-				: new ServerReadinessResult(checks, capacity);
+			return new ServerReadinessResult(checks, capacity ?? throw new FormatException("The preflight did not complete."));
 		}
 		catch (Exception exception) when (exception is JsonException or FormatException or InvalidOperationException or ArgumentException or KeyNotFoundException)
 		{
 			throw new ServerReadinessException(ServerReadinessFailure.Protocol, exception);
 		}
+	}
+
+	private static string ReadCheckId(JsonElement data)
+	{
+		string? id = data.GetProperty("id").GetString();
+		return string.IsNullOrWhiteSpace(id) ? throw new FormatException("A preflight check has no id.") : id;
+	}
+
+	// Enum.Parse alone would also take numbers and comma-separated lists.
+	private static PreflightCheckStatus ReadCheckStatus(JsonElement data)
+	{
+		string? status = data.GetProperty("status").GetString();
+		string? name = Array.Find(
+			Enum.GetNames<PreflightCheckStatus>(),
+			candidate => string.Equals(candidate, status, StringComparison.OrdinalIgnoreCase));
+		return name is null
+			? throw new FormatException("A preflight check has an unknown status.")
+			: Enum.Parse<PreflightCheckStatus>(name);
+	}
+
+	private static ServerResourceCapacity ReadCapacity(JsonElement data)
+	{
+		int logicalCpu = data.GetProperty("logicalCpu").GetInt32();
+		long memoryTotalMib = data.GetProperty("memoryTotalMib").GetInt64();
+		long diskAvailableMib = data.GetProperty("diskAvailableMib").GetInt64();
+		long diskTotalMib = data.GetProperty("diskTotalMib").GetInt64();
+		if (logicalCpu < 0 || memoryTotalMib < 0 || diskAvailableMib < 0 || diskAvailableMib > diskTotalMib)
+		{
+			throw new FormatException("The preflight summary has impossible resource figures.");
+		}
+
+		return new ServerResourceCapacity(logicalCpu, memoryTotalMib, diskAvailableMib, diskTotalMib);
 	}
 
 	private static byte[] ReadEngine()
